The tooth chart holds a selection, but a host can only learn or change it one tooth at a time, and users must click every tooth of a long bridge. Let a host read the selected teeth in chart order, replace or clear the whole selection in one step, and be told once, with what was added and removed, after a click or such a replacement changes it. Let a Shift click carry the state of the last clicked tooth to every enabled tooth up to the clicked one in the same jaw. Plain clicks keep toggling one tooth.

The chart's main job is selecting teeth, yet it has no notion of the selection as a whole. Each ToothAndButton carries its own Selected flag, the click handler flips that flag, and the tooth's own Button_Click then hands the click on to the host. A host that wants to know which teeth are chosen has to go through AllToothButtons and test every entry. To load a stored selection it has to write the flags one after another, with nothing to say that the set is now complete.

The same gap shows up for the person at the screen. Tooth_Click sets Clicked and inverts Selected for the sender, and that is all it does. Choosing 14 to 17 takes four clicks, and clearing them takes four more. A run of neighbours is the usual thing to pick on a chart with a connector between each two teeth, so the chart should offer it directly.

I want one source of truth, and it should stay where it is, in the teeth. The list of selected teeth is therefore computed from the Selected flags whenever it is read. The tempting alternative in WPF is a bindable dependency property that stores the list. But the flags are publicly settable, since this class itself writes them from outside, so code that sets Selected directly would leave a stored list out of date. A computed one cannot drift.

Order matters to a reader of that list. The two jaw arrays already define how the chart runs, from 18 to 28 and then from 48 to 38, so I join them once into a single sequence and use it for both reading and replacing. Going over the dictionary would usually give the same order, but Dictionary does not promise it. The constructor fills the buttons from the same two arrays in the same order, so it can use the joined sequence too, and the order is then spelled out in one place.

For the notification I use a bubbling routed event with the framework's SelectionChangedEventArgs. That type already carries added and removed items, which is exactly what a host needs, and a bubbling event can be handled on a parent in markup. A new argument class would only repeat it. The chart remembers the teeth it last reported, compares them with the current ones, and raises the event only when the two sets differ.

The moment of reporting needs care. If the event fired inside Tooth_Click, it would come before Button_Click, and a host that reacts to the tooth's click by changing the selection would be told about a state it is about to overrule. So I report after Button_Click has returned. I call Button_Click and the report from one handler and do not attach a third one, because a routed click marked as handled would skip a later handler, and I would have to check whether Button_Click ever marks it.

The connector click gets the same report after toggleState. Whether toggling a bridge ever touches the Selected flags is something ConnectorButton decides, and it still has to be checked. It probably does not, and then the comparison finds nothing and no event is raised. If it does, the host hears about it straight away and not at some later tooth click.

The Shift click needs a rule for the state the run receives. One option is to toggle the clicked tooth and let the others follow it. That goes wrong when the far end is already selected: with 17 on, a click on 14 followed by Shift on 17 would switch the whole run off. Taking the state of the last clicked tooth avoids this. After switching 14 on, the run ends up on, and after switching 14 off, the run ends up off, whatever 17 was before.

Take an empty chart, a click on 14 and then a Shift click on 17. Under the present lines the modifier is ignored, so 14 and 17 are selected and 15 and 16 are not. Under the new lines 14 sits at index 4 of the upper jaw and 17 at index 1, the loop runs from 1 to 4, and the selection reads 17, 16, 15, 14. The first click reports 14 as added, and the second reports 17, 16 and 15 in a single event.

Now take a click on 14 and a Shift click on 36. Tooth 14 has no place in the lower jaw array, so there is no run, and 36 simply toggles as it does today. The same fallback covers a Shift click before any other click, when the remembered number is 0, and a Shift click on the very tooth clicked last. Without that last case the tooth would take on its own state and the click would seem dead. In each of these cases the clicked tooth becomes the new starting point.

A disabled tooth cannot be clicked by the user, so a run that passes over it must leave it alone. I check IsEnabled for each tooth in the run. Replacing the selection from code is different: there the host decides, and it may well restore a selection that includes a tooth it has locked against clicks, so that path ignores IsEnabled. Numbers the chart does not have are ignored as well, in line with GetButton, which answers null for them and does not throw.

Replacing the selection should also forget the last clicked tooth, otherwise a Shift click after loading another set would start from a tooth that belongs to the former one. I do that only when some flag really changed. A host that answers the event by writing the same teeth back then neither loses the user's starting point nor causes another event. The remembered list is also updated before the event is raised, so a handler that does change the selection starts a fresh comparison and not a repeat of the old one.

Two consequences for callers should be written down. During a Shift click only the clicked tooth gets Clicked set and goes through Button_Click; the other teeth of the run change without a click of their own, because none took place, and a host that follows the selection through individual clicks should move to the new event. Also, code that writes Selected directly is seen at once when the list is read, but is announced only with the next click or replacement. Plain clicks still set Clicked, toggle and hand on in the same order.

Tests should pin down the run in both directions and across the midline, for instance 12 to 22, which covers 12, 11, 21 and 22. They should also cover a jaw change, a repeated Shift click on one tooth, a disabled tooth inside a run, and a far end that is already selected. For replacement I would check that moving from 11 and 12 to 12 and 13 raises one event with 13 added and 11 removed, that repeating it raises none, and that clearing an empty chart stays silent. Since the modifier is read from the keyboard, the run cases probably need UI automation or a key state set by the test.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuariVik.ToothSelection;
 
 namespace EvbeZa
 {
 	/// <summary>
 	/// Chart of the permanent teeth of both jaws (FDI numbers 11-48) as ToothAndButtons, with a
-	/// ConnectorButton between neighbouring teeth. A click on a tooth toggles its selection, a click on
-	/// a connector toggles the bridge between its two teeth.
+	/// ConnectorButton between neighbouring teeth. A click on a tooth toggles its selection, a Shift click
+	/// gives all teeth from the last clicked one up to it the state of the last clicked one. A click on
+	/// a connector toggles the bridge between its two teeth. The host reads the selection as a whole from
+	/// SelectedTeeth, replaces it with SelectTeeth and follows it with SelectedTeethChanged.
 	/// </summary>
 	[TemplatePart(Name = "PART_UpperJaw", Type = typeof(Panel))]
 	[TemplatePart(Name = "PART_LowerJaw", Type = typeof(Panel))]
@@ -21,6 +26,17 @@
 		private static readonly int[] LowerJawTeeth = { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
 
 		/// <summary>
+		/// All teeth in chart order: the upper jaw, then the lower jaw.
+		/// </summary>
+		private static readonly int[] AllTeeth = UpperJawTeeth.Concat(LowerJawTeeth).ToArray();
+
+		/// <summary>
+		/// Identifies the SelectedTeethChanged event.
+		/// </summary>
+		public static readonly RoutedEvent SelectedTeethChangedEvent = EventManager.RegisterRoutedEvent(
+			nameof(SelectedTeethChanged), RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(ZZToothSelectionControl));
+
+		/// <summary>
 		/// Colour key of a selected tooth.
 		/// </summary>
 		public const string SelectedToothColorKey = "ToothSelected";
@@ -44,10 +60,34 @@
 		private readonly List<UIElement> upperJawElements = new List<UIElement>();
 		private readonly List<UIElement> lowerJawElements = new List<UIElement>();
 
+		// where a Shift click starts from, 0 if there is no such tooth
+		private int lastClickedTooth;
+
+		// the selection as the host knows it from the last SelectedTeethChanged
+		private IReadOnlyList<int> reportedTeeth = new List<int>();
+
 		/// <summary>
 		/// The colour key a tooth gets when its ColorKey is set to null.
 		/// </summary>
 		public string ColorKeyNullValue { get; set; } = UnselectedToothColorKey;
+
+		/// <summary>
+		/// The FDI numbers of the selected teeth in chart order, as they are at the time of the call.
+		/// </summary>
+		public IReadOnlyList<int> SelectedTeeth
+		{
+			get { return AllTeeth.Where(tn => AllToothButtons[tn].Selected).ToList(); }
+		}
+
+		/// <summary>
+		/// Raised once after a click or SelectTeeth has changed the selection, with the FDI numbers of the
+		/// added and removed teeth. A tooth whose Selected is set directly is reported with the next of these.
+		/// </summary>
+		public event SelectionChangedEventHandler SelectedTeethChanged
+		{
+			add { AddHandler(SelectedTeethChangedEvent, value); }
+			remove { RemoveHandler(SelectedTeethChangedEvent, value); }
+		}
 
 		static ZZToothSelectionControl()
 		{
@@ -61,9 +101,7 @@
 			ZZToothSelectionColorProvider.AddUnknownColorKeyIfNeeded(SelectedToothColorKey);
 			ZZToothSelectionColorProvider.AddUnknownColorKeyIfNeeded(UnselectedToothColorKey);
 
-			foreach (int tn in UpperJawTeeth)
-				AllToothButtons[tn] = CreateTooth(tn);
-			foreach (int tn in LowerJawTeeth)
+			foreach (int tn in AllTeeth)
 				AllToothButtons[tn] = CreateTooth(tn);
 
 			FillJaw(UpperJawTeeth, upperJawElements);
@@ -82,7 +120,12 @@
 			tab.SetBorderThickness(2);
 			// The selection changes before the tooth's own handler hands the click on to the host.
 			tab.Click += Tooth_Click;
-			tab.Click += tab.Button_Click;
+			tab.Click += (s, e) =>
+			{
+				tab.Button_Click(s, e);
+				// Last, as the host may have changed the selection in answer to the click.
+				ReportSelectedTeeth();
+			};
 			return tab;
 		}
 
@@ -113,7 +156,11 @@
 			con.DistalToothId = distal.ToString();
 			con.ConnectorOrientation = Orientation.Horizontal;
 			connectors[con.Name] = con;
-			con.Click += (s, e) => con.toggleState(this, true);
+			con.Click += (s, e) =>
+			{
+				con.toggleState(this, true);
+				ReportSelectedTeeth();
+			};
 			// Teeth 11 and 31 pass this on to 21 and 41, which share the midline connector.
 			GetButton(distal).ConnectorEnabled = true;
 			return con;
@@ -123,7 +170,59 @@
 		{
 			ToothAndButton tab = (ToothAndButton)sender;
 			tab.Clicked = true;
-			tab.Selected = !tab.Selected;
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			if (!shift || !ExtendToTooth(tab.ToothNumber))
+				tab.Selected = !tab.Selected;
+			lastClickedTooth = tab.ToothNumber;
+		}
+
+		/// <summary>
+		/// Gives all enabled teeth from the last clicked one up to the given one the state of the last
+		/// clicked one. False, with nothing changed, if that is the same tooth or not in the same jaw.
+		/// </summary>
+		private bool ExtendToTooth(int toothNumber)
+		{
+			int[] jaw = UpperJawTeeth.Contains(toothNumber) ? UpperJawTeeth : LowerJawTeeth;
+			int start = Array.IndexOf(jaw, lastClickedTooth);
+			int end = Array.IndexOf(jaw, toothNumber);
+			if (start < 0 || start == end)
+				return false;
+
+			bool selected = AllToothButtons[lastClickedTooth].Selected;
+			for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+			{
+				// a tooth that cannot be clicked is not changed by a click on another one either
+				if (AllToothButtons[jaw[i]].IsEnabled)
+					SetSelected(jaw[i], selected);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the selection of a tooth of the chart. True if that changed it.
+		/// </summary>
+		private bool SetSelected(int toothNumber, bool selected)
+		{
+			ToothAndButton tab = AllToothButtons[toothNumber];
+			if (tab.Selected == selected)
+				return false;
+			tab.Selected = selected;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises SelectedTeethChanged if the selection differs from the one reported last.
+		/// </summary>
+		private void ReportSelectedTeeth()
+		{
+			IReadOnlyList<int> current = SelectedTeeth;
+			List<int> added = current.Except(reportedTeeth).ToList();
+			List<int> removed = reportedTeeth.Except(current).ToList();
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+			// Before the event, as its handler may change the selection again.
+			reportedTeeth = current;
+			RaiseEvent(new SelectionChangedEventArgs(SelectedTeethChangedEvent, removed, added));
 		}
 
 		public override void OnApplyTemplate()
@@ -153,6 +252,30 @@
 		{
 			ToothAndButton tab;
 			return AllToothButtons.TryGetValue(toothNumber, out tab) ? tab : null;
+		}
+
+		/// <summary>
+		/// Selects exactly the teeth with the given FDI numbers, disabled ones included, and unselects all
+		/// others. Numbers that are not in the chart are ignored.
+		/// </summary>
+		public void SelectTeeth(IEnumerable<int> toothNumbers)
+		{
+			HashSet<int> wanted = new HashSet<int>(toothNumbers);
+			bool changed = false;
+			foreach (int tn in AllTeeth)
+				changed |= SetSelected(tn, wanted.Contains(tn));
+			// A Shift click must not start from a tooth of the former selection.
+			if (changed)
+				lastClickedTooth = 0;
+			ReportSelectedTeeth();
+		}
+
+		/// <summary>
+		/// Unselects all teeth.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectTeeth(Enumerable.Empty<int>());
 		}
 
 		/// <summary>
